When a visit is booked, the edit form takes its default location from the practitioner's available hours, but the match is wrong at the edges of those hours. A visit that begins shortly before a block opens and runs into it is treated as outside the hours and gets the user's current location. A visit that begins exactly when a block closes can still get that block's location, even if another block opens at that moment somewhere else. The default should be the place where the practitioner is available during the visit, because a wrong location is easily saved unnoticed.

GetPractitionerAvailabilityLocation walks the availability blocks, keeps those of the chosen practitioner and returns the LabelKey of the first one that passes a two-part condition. The first part accepts a block whose Start is at or before appStart and whose End is at or after appStart. The second part accepts a block that the visit covers completely. If nothing passes, the user's current location is returned. Both parts are slightly off, in opposite directions.

The gap is the partial overlap at the front. Take a block from 9:00 to 12:00 and a visit from 8:30 to 9:30. The first test fails because 9:00 is later than 8:30. The second fails because 9:30 is earlier than 12:00. The visit therefore falls through to UserCurrentLocation although half of it lies inside the block. Under the new rules the block opens at 9:00, after the visit starts and before it ends at 9:30, so its location is used.

The excess is the closed end. Take blocks of 9:00 to 12:00 at one place and 12:00 to 15:00 at another, with a visit from 12:00 to 12:30. The first test accepts the morning block because its End equals appStart, and if that block comes first in the loop the visit gets the place the practitioner is just leaving. The afternoon block passes the same test, so the answer depends on the order in which the blocks come back. With the end made exclusive, the morning block no longer covers 12:00, and the afternoon block is the only one of the two that does.

I considered a single plain overlap test that returns the first hit. It would close the gap, but a visit from 11:30 to 12:30 overlaps both blocks above, and the loop order would decide again. Where the visit starts is the better guide, and the present first test already leans that way. So a block that covers the start returns at once, and a block that opens during the visit is only remembered. Choosing the block with the longest overlap is another option, but it would send some visits to a place the practitioner reaches only partway through, which is a larger change in meaning than this problem needs.

Among the remembered blocks I keep the one with the earliest Start, so the result does not rest on the order of GetAppointments. A visit from 8:00 to 15:00 over both example blocks completely covers each of them, and today the first one returned wins. Under the new rules it gets the 9:00 block whichever comes first. Every later-starting block that the second test accepts today also opens before the visit ends, as long as the block has some length, so visits that span a whole block still find one.

One result changes on purpose even without a neighbouring block. With only the 9:00 to 12:00 block, a visit starting at 12:00 gets that block's location now and will get the user's current location instead. That agrees with a visit at 12:15, which already matches nothing. A visit of zero length still works when it starts inside a block, since covering the start does not look at appEnd. If it starts exactly at a closing time it no longer matches that block.

The signature, the early return of presenter.LabelKey and the one-day search window stay as they are. The other part of the form that passes this method's result to SetAppointmentLocation therefore needs no adjustment and simply receives the better match. The comment that describes the 8:30 visit as matching neither test has to go, and the method summary should state the order of preference, because that order is now the rule a maintainer needs to know. I put the two time comparisons into small static helpers so that the open and closed ends are each stated once.

Tests should pin the 8:30 to 9:30 visit to the 9:00 block, and the 12:00 visit to the afternoon block with the blocks supplied in both orders. The 11:30 to 12:30 visit should stay with the morning block. A visit from 8:00 to 9:00 that only touches the opening should fall back to the user's current location, as should a 12:00 visit when only the morning block exists. A block of another practitioner that overlaps the visit should never be picked.

@@ -609,9 +609,11 @@
         }
 
         /// <summary>
-        /// Returns a label key that is used as a location ID. The fallback is presenter.LabelKey
-        /// when the interval is invalid or the start year is 1753 or earlier. The `|` operator
-        /// evaluates both tests, so IsIntervalValid always runs.
+        /// Returns a label key that is used as a location ID. The practitioner's block that covers
+        /// the start of the visit comes first, then the earliest block that opens during the visit,
+        /// then the user's current location. The fallback is presenter.LabelKey when the interval
+        /// is invalid or the start year is 1753 or earlier. The `|` operator evaluates both tests,
+        /// so IsIntervalValid always runs.
         /// </summary>
         object GetPractitionerAvailabilityLocation(int practitionerID, DateTime appStart, DateTime appEnd)
         {
@@ -619,6 +621,10 @@
             {
                 return presenter.LabelKey;
             }
+
+            // The earliest block that opens during the visit, used only when no block covers the
+            // start of the visit.
+            Appointment firstOpening = null;
 
             // Only availability blocks inside the one-day window that begins at appStart are
             // checked.
@@ -626,20 +632,48 @@
             {
                 if (Conversions.ToInteger(aptAvailableHours.ResourceId) == practitionerID)
                 {
-                    // `&` binds tighter than `||`, so a block matches if it contains the start or
-                    // if the appointment covers the whole block. With a 9:00–12:00 block, a
-                    // 10:00–10:30 visit matches through the first test and an 8:00–13:00 visit
-                    // through the second. An 8:30–9:30 visit matches neither test.
-                    if (((DateTime.Compare(aptAvailableHours.Start, appStart) <= 0) & (DateTime.Compare(aptAvailableHours.End, appStart) >= 0) || ((DateTime.Compare(appStart, aptAvailableHours.Start) <= 0) & (DateTime.Compare(appEnd, aptAvailableHours.End) >= 0))))
+                    // A block that covers the start decides the location at once.
+                    if (BlockCoversStart(aptAvailableHours, appStart))
                     {
                         return aptAvailableHours.LabelKey;
                     }
+
+                    // With a 9:00–12:00 block, an 8:30–9:30 visit matches here.
+                    if (BlockOpensDuringVisit(aptAvailableHours, appStart, appEnd))
+                    {
+                        if (firstOpening == null || DateTime.Compare(aptAvailableHours.Start, firstOpening.Start) < 0)
+                        {
+                            firstOpening = aptAvailableHours;
+                        }
+                    }
                 }
+            }
+
+            if (firstOpening != null)
+            {
+                return firstOpening.LabelKey;
             }
 
             // No block for this practitioner matched, so the location falls back to the user's
             // current location.
             return MyApplication.MPS.UserCurrentLocation;
+        }
+
+        /// <summary>
+        /// The end of the block is exclusive, so a visit that starts when one block closes and the
+        /// next one opens belongs to the next one.
+        /// </summary>
+        static bool BlockCoversStart(Appointment block, DateTime appStart)
+        {
+            return DateTime.Compare(block.Start, appStart) <= 0 && DateTime.Compare(block.End, appStart) > 0;
+        }
+
+        /// <summary>
+        /// True when the block opens after the visit starts and before the visit ends.
+        /// </summary>
+        static bool BlockOpensDuringVisit(Appointment block, DateTime appStart, DateTime appEnd)
+        {
+            return DateTime.Compare(block.Start, appStart) > 0 && DateTime.Compare(block.Start, appEnd) < 0;
         }
 
         void SetAppointmentLocation(object locationID)
